The player has level, hit point and experience fields, but nothing in the class ever changes them. Each caller that deals damage has to edit nowHp itself, clamp it and decide when the player dies. Nothing gives a short grace period after a hit, and nothing grants experience or levels.

The Player should own this bookkeeping:
- damage that never takes hit points below zero and kills the player at zero
- brief invincibility after a hit
- healing capped at the maximum
- experience that carries over across level-ups
- a way to bring the player back
- notifications that the UI can listen to

A dead player must also stop moving, including in scenes that have no Dialogue.

The class declares `level`, `maxHp`, `nowHp`, `maxExp` and `nowExp`, but no line here reads or writes them after they are initialised. The only thing close to a damage path is `GetHurt(Transform attacker)`. It sets `isHurt`, zeroes the velocity and applies an impulse away from the attacker, and it never touches hit points. `PlayerDead` only sets `isDead = true`. So every enemy, trap or pickup that wants to affect health has to work on `nowHp` directly and repeat the same clamping and death check. `PlayerDuelController` copies `maxHp` and `nowHp` out of the player, which suggests those values are meant to be kept correct by somebody. Today nobody inside the class does that.

I want one place that changes hit points and experience, with the rules written once. A damage method lowers `nowHp` but never below zero. It starts an invincibility window so that one contact does not land several times in consecutive physics steps, and it calls `PlayerDead` when hit points reach zero. A heal method caps at `maxHp`. An experience method adds to `nowExp` and levels up as many times as the total allows. A revive method resets the dead state for respawn. Two events, one for hit point changes and one for level-ups, let a health bar or level label react without polling `nowHp` every frame.

I considered folding the damage into the existing `GetHurt(Transform)`, since that is where a hit already arrives. That would change what current callers get. A caller that today calls `GetHurt` and then lowers `nowHp` itself would lose health twice. It would also start running into the invincibility gate, which it has never had. So `GetHurt(Transform)` stays exactly as it is. I add an overload `GetHurt(Transform attacker, int damage)` that first calls the new `TakeDamage`. It runs the old knockback only if the damage actually landed and the player is still alive. A killing blow therefore does not also throw the body sideways.

`TakeDamage` returns a bool so that this overload, and any caller, can tell whether the hit counted. It rejects the hit when the player is already dead, when the damage is zero or negative, or while `invincibleCounter` is above zero. Otherwise it subtracts, clamps with `Mathf.Max(0, …)`, loads `invincibleCounter` from a serialized `invincibleTime` (default 1 second) and raises the hit point event. If `nowHp` is now exactly zero, it calls `PlayerDead`. The counter counts down in `Update` using `Time.deltaTime`, placed before the input handling. I use `Update` rather than `FixedUpdate` because the window is a span of game time, and `Update` already runs every frame regardless of dialogue state. When the time scale is zero the window simply freezes, which seems right for a paused game.

An example with the defaults: `nowHp` 20, `maxHp` 20, `invincibleTime` 1. `TakeDamage(7)` leaves 13 and returns true. A second `TakeDamage(7)` half a second later returns false and leaves 13. After the window runs out, `TakeDamage(30)` clamps to 0, sets `isDead` and returns true. Under the current code none of this exists. A caller writing `nowHp -= 30` would leave −17 and a live player.

`AddExp` loops while `nowExp >= maxExp`. Each time round it subtracts the threshold, increments `level` and raises `maxExp` by a serialized `expPerLevel` (default 5). It also raises `maxHp` by `hpPerLevel` (default 5), refills `nowHp` to the new maximum, and raises both events. With `level` 1, `nowExp` 0 and `maxExp` 10, a call of `AddExp(23)` goes as follows. The first pass leaves 13 experience, level 2, threshold 15, `maxHp` 25 and `nowHp` 25. Since 13 is below 15 the loop stops, so the leftover experience is kept rather than thrown away. `maxExp` is private, so I expose it read-only as `MaxExp` for the UI's progress bar.

A loop like that needs a guard. If someone sets `expPerLevel` to a negative number in the inspector, the threshold could fall to zero or below and the `while` would never end. I clamp the new threshold with `Mathf.Max(1, …)`, so every pass consumes at least one point of experience. Non-positive amounts, and experience given to a dead player, are ignored. `Heal` ignores the same cases and clamps with `Mathf.Min(maxHp, …)`.

Now death. The comment in `FixedUpdate` states plainly that without a Dialogue the else branch moves and jumps regardless of the state flags. So in a scene with no `Dialogue.Instance`, a dead player still walks and jumps. Now that the class itself can set `isDead` through damage, that gap matters more. I add `!isDead` to the else condition and rewrite the comment. The branch still ignores `canMove` and `isHurt`, because other scripts toggle `canMove` and I do not want to change how those scenes behave. Only the dead case is new.

`PlayerDead` also has a loose end. A jump press recorded in `PlayerMoveDir` sits in `isJumpPressed` until `Jump` consumes it. The horizontal velocity last written by `PlayerMove` keeps carrying the body, because nothing clears it once movement stops being applied. I make `PlayerDead` clear the pending press and zero the horizontal velocity while keeping the vertical part, so a player killed in mid-air still falls. The velocity write is guarded by the same `RigidbodyType2D.Dynamic` check that `PlayerMove` uses. Callers that invoke `PlayerDead` directly will see these two effects, which the task asks for.

`Revive` clears `isDead` and `isHurt` and refills `nowHp`. It also starts a fresh invincibility window, so that respawning on top of an enemy does not kill the player again at once. It does not move the player. Where to respawn is a level concern, and I would rather leave that to the calling script.

Both events are `System.Action` delegates written with the full type name, so no new `using` is needed. They are checked for null before they are raised, the hit point event through a small private helper, in the same plain style as the rest of the file. The hit point event passes `nowHp` and `maxHp`, so a listener needs no reference back to the player.

I deliberately leave the persistence alone. `OnEnable` and `OnDisable` still move only the three point values through `PlayerProperty`. Carrying level and experience across scenes would mean new static fields there, which is a separate decision about saved state. I also leave `isHurt` alone apart from the revive reset. The header says other scripts set it from outside, and they probably clear it on their own schedule, probably from an animation. Clearing it on a timer here could fight with that.

A test should check the following:
- Damage clamps at zero and sets `isDead`.
- A second hit inside the window returns false and changes nothing.
- A hit after the window lands again.
- `Heal` never exceeds `maxHp`.
- The `AddExp(23)` case above ends at level 2 with 13 experience, a threshold of 15 and 25 of 25 hit points.
- A negative `expPerLevel` does not hang the loop.
- With no Dialogue present, a dead player's velocity is not overwritten in `FixedUpdate`.
- `GetHurt(Transform)` with no damage argument behaves exactly as before.

The header comment gets two more sentences so it names the new entry points alongside the outside callers it already describes, and says that a dead player neither moves nor jumps.

@@ -1,7 +1,9 @@
 /*
  * Player controller and singleton. Update reads input each frame, and FixedUpdate applies movement
  * and jumps through the Rigidbody2D when dialogue and state allow. Other scripts change canMove,
- * isHurt and hit points from outside. The three point values are loaded from the static
+ * isHurt and hit points from outside. Damage, healing, experience and level-ups can also go through
+ * TakeDamage, Heal and AddExp, which keep nowHp within 0..maxHp and call PlayerDead at zero. A dead
+ * player neither moves nor jumps. The three point values are loaded from the static
  * PlayerProperty when the object is enabled and saved back when it is disabled.
  */
 using UnityEngine;
@@ -45,6 +47,34 @@
     public int blessPoint=2;
     public int soberPoint=2;
 
+    [Header("受伤与成长")]
+    [SerializeField]
+    private float invincibleTime = 1f; //受伤后的无敌时间
+    private float invincibleCounter; //剩余的无敌时间
+    [SerializeField]
+    private int hpPerLevel = 5; //每升一级增加的最大生命
+    [SerializeField]
+    private int expPerLevel = 5; //每升一级所需经验的增量
+
+    /// <summary>
+    /// Raised with nowHp and maxHp whenever TakeDamage, Heal, AddExp or Revive changes hit points.
+    /// </summary>
+    public event System.Action<int, int> HpChanged;
+    /// <summary>
+    /// Raised with the new level once for every level gained in AddExp.
+    /// </summary>
+    public event System.Action<int> LevelUp;
+
+    /// <summary>
+    /// Experience needed for the next level.
+    /// </summary>
+    public int MaxExp { get { return maxExp; } }
+
+    /// <summary>
+    /// True while hits from TakeDamage are ignored after the last one that landed.
+    /// </summary>
+    public bool IsInvincible { get { return invincibleCounter > 0; } }
+
     // 组件引用
     private Rigidbody2D rb; // 刚体组件，用于物理模拟。
     private PhysicsCheck physicsCheck; // 物理检测组件，用于检测碰撞和地面。
@@ -69,6 +99,11 @@
 
     void Update()
     { transform.Rotate(0, 0, 0);
+        // 无敌时间倒计时
+        if (invincibleCounter > 0)
+        {
+            invincibleCounter -= Time.deltaTime;
+        }
         PlayerMoveDir(); // 处理输入的水平移动
         // 当对话不触发，角色活着的时候 才能攻击
         if (!talkTrigger&&!isDead)
@@ -91,7 +126,7 @@
 
         // With a Dialogue present, moving needs canMove, no hurt, no death and finishPro, while
         // jumping needs only the first three. Without a Dialogue, the else branch moves and jumps
-        // regardless of those flags.
+        // regardless of canMove and isHurt, but a dead player stays still in both cases.
         if (canMove && !isHurt&&!isDead&& Dialogue.Instance!=null)
         {
             
@@ -102,7 +137,7 @@
             }
 
             Jump(); // 处理角色的跳跃
-        }else  if (Dialogue.Instance==null)
+        }else  if (Dialogue.Instance==null && !isDead)
         {
             PlayerMove(); // 处理角色的移动
             Jump();
@@ -244,11 +279,116 @@
         rb.AddForce(dir * hurtForce, ForceMode2D.Impulse);
     }
 
+    /// <summary>
+    /// Applies damage through TakeDamage, then knocks the player back as GetHurt(attacker) does,
+    /// but only if the hit landed and the player is still alive.
+    /// </summary>
+    public void GetHurt(Transform attacker, int damage)
+    {
+        if (TakeDamage(damage) && !isDead)
+        {
+            GetHurt(attacker);
+        }
+    }
+
+    /// <summary>
+    /// Lowers nowHp by damage, never below zero, and starts the invincibility window. Returns false
+    /// and changes nothing if the player is dead, the damage is not positive, or the window is open.
+    /// Calls PlayerDead when nowHp reaches zero.
+    /// </summary>
+    public bool TakeDamage(int damage)
+    {
+        if (isDead || damage <= 0 || invincibleCounter > 0)
+        {
+            return false;
+        }
+
+        nowHp = Mathf.Max(0, nowHp - damage);
+        invincibleCounter = invincibleTime;
+        NotifyHpChanged();
+
+        if (nowHp == 0)
+        {
+            PlayerDead();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raises nowHp by amount, never above maxHp. Ignored for a dead player or a non-positive amount.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (isDead || amount <= 0)
+        {
+            return;
+        }
+
+        nowHp = Mathf.Min(maxHp, nowHp + amount);
+        NotifyHpChanged();
+    }
+
     public void PlayerDead()
     {
-        // Only sets the flag. Update then skips attack checks, and FixedUpdate skips movement
-        // while a Dialogue exists.
+        // Sets the flag, drops any pending jump and stops horizontal motion while keeping the fall.
+        // Update then skips attack checks, and FixedUpdate skips movement and jumps with or without
+        // a Dialogue.
         isDead = true;
+        isJumpPressed = false;
+        if (rb.bodyType == RigidbodyType2D.Dynamic)
+        {
+            rb.velocity = new Vector2(0, rb.velocity.y);
+        }
+    }
+
+    /// <summary>
+    /// Adds experience and levels up as many times as it covers. Each level raises the threshold by
+    /// expPerLevel (never below 1), raises maxHp by hpPerLevel and refills nowHp. Leftover
+    /// experience carries over. Ignored for a dead player or a non-positive amount.
+    /// </summary>
+    public void AddExp(int amount)
+    {
+        if (isDead || amount <= 0)
+        {
+            return;
+        }
+
+        nowExp += amount;
+        // 经验足够时连续升级，多余的经验保留到下一级
+        while (nowExp >= maxExp)
+        {
+            nowExp -= maxExp;
+            level++;
+            maxExp = Mathf.Max(1, maxExp + expPerLevel);
+            maxHp += hpPerLevel;
+            nowHp = maxHp;
+            if (LevelUp != null)
+            {
+                LevelUp(level);
+            }
+            NotifyHpChanged();
+        }
+    }
+
+    /// <summary>
+    /// Brings a dead player back with full hit points and a fresh invincibility window. The
+    /// position is left to the caller.
+    /// </summary>
+    public void Revive()
+    {
+        isDead = false;
+        isHurt = false;
+        nowHp = maxHp;
+        invincibleCounter = invincibleTime;
+        NotifyHpChanged();
+    }
+
+    private void NotifyHpChanged()
+    {
+        if (HpChanged != null)
+        {
+            HpChanged(nowHp, maxHp);
+        }
     }
     /// <summary>
     /// The values are written back when the object is disabled, so the next Player picks them up,
